Converting a model whose properties point back to an ancestor, such as a child that holds its parent or a node that holds itself, recurses without end. Each model-typed property is converted through the shared data map, which calls back into this converter, so a back-reference ends in a stack overflow. That kills the process instead of failing the one conversion. Such a graph should fail with a clear exception that names the loop of model types. Graphs that only share a model in two branches, without a loop, must keep converting as they do today.

Today `Convert` casts the input to `IModel`, asks the adapter factory for the adapter of the runtime type and lets it reshape `DataSchema.BaseSchema`. It then reads every non-ignored property by reflection. `GetPropertyValue` passes each value to `_dataMap.Convert` with the property's declared type and the schema type. The comment there states the intent: a model-typed property comes back through this converter. Nothing records which models are already being converted further up, so a back-reference starts the same work again with no end.

Take a `Parent` model with a `Child` property and a `Child` model with a `Parent` property that points back. Converting the parent reads `Child`. The data map calls `Convert` for the child, which reads `Parent` and calls `Convert` for the parent again, and so on until the stack runs out. A self-referencing `Node` whose `Self` property returns the node loops the same way on the first property. On .NET a stack overflow cannot be caught, so the whole process dies. Nothing in the message says which model caused it.

My fix is to track the models whose conversion is in progress. When `Convert` is entered with a model that is already in that set, it throws an `InvalidOperationException` that lists the loop. I keep the list outermost first. The check is by reference, not by `Equals`, because models may define their own equality, and two equal but separate instances do not form a loop. For the parent and child, the list is [Parent, Child] when the second call for the parent arrives. Index 0 matches, so the message reads "Cannot convert Parent to a data package: its model graph refers back to itself (Parent -> Child -> Parent)." For the self-referencing node it reads "(Node -> Node)".

Only ancestors still in progress may count. A model that one parent reaches through two properties, with no loop, must still be converted twice, as today. So the model is removed again in a `finally` once its own conversion is done. When an exception unwinds through several levels, each level's `finally` pops its own entry, and the list is empty again afterwards. To keep this simple, I move the existing body into a private `ConvertModel`. `Convert` then only checks, pushes, calls it and pops. The body keeps its indentation and logic.

Where to keep the list is the main choice. The data map's `Convert` takes a value, a source type and a target type, and nothing else, so there is no way to pass a context down through the nested calls. The program registers a single instance of this converter with the data map, so an instance field would be shared by every thread that converts. One thread's models would then look like loops to another. A `[ThreadStatic]` static list fits the call pattern. Nested conversions run on the same thread, and a loop that passes through another converter instance is still found. It has to be created lazily, because a thread-static initialiser only runs on the first thread.

I also considered breaking the loop by writing an identifier in place of the nested model, using the injected `_modelIdMap`. That would change the shape of the produced packages, which saved data and the adapters' `ProcessData` probably rely on. It is a separate decision. Failing loudly and naming the loop does not change any output that works today.

There is one ordering detail. The key-value pairs are built lazily with `Select` and `Concat` and handed to the `DataPackage` constructor. That constructor probably enumerates them right away. If it ever deferred this, the nested conversions would run after `Convert` had already popped the model, and the check would see nothing. I add `ToArray()` so all values are converted while the model is still registered. I also update the comment above the statement and the comment in `GetPropertyValue`, which would otherwise suggest unlimited re-entry. The file header gains a sentence about the refusal.

Everything else stays as it is. A null input still fails at `model.GetType()` before any tracking. The adapter calls, the schema filtering, the defaults for ignored entries and the final `ProcessData` for `Version1` are untouched. Exceptions raised by the data map or the adapters pass through unchanged.

Tests should cover four cases. A parent-child back-reference throws `InvalidOperationException` whose message contains "Parent -> Child -> Parent". A self-reference reports "Node -> Node". A model reached twice through sibling properties converts without error. After a loop exception, converting an unrelated model on the same thread still succeeds, which shows that the in-progress list was emptied.

@@ -2,7 +2,8 @@
  * Turns a model object into a data package by reading its properties through reflection, guided by
  * a schema from the adapter for the model's runtime type. The adapter first reshapes the base
  * schema, and the kept properties are then converted one by one through the shared DataMap. The
- * finished package is handed back to the adapter to process for Version1.
+ * finished package is handed back to the adapter to process for Version1. A model graph that
+ * refers back to a model still being converted is refused with an exception naming the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 		private IModelIdentifierMap _modelIdMap;
 		private IModelAdapterFactory _modelAdapterFactory;
 		private IDataMap _dataMap;
+
+		// Models whose conversion is under way on the current thread, outermost first. A model
+		// property converted through the DataMap re-enters Convert, so a back-reference to one
+		// of these would otherwise recurse until the stack overflows.
+		[ThreadStatic]
+		private static List<IModel> _modelsInProgress;
 
 		public ModelToDataPackageConverter(IModelIdentifierMap modelIdMap, IModelAdapterFactory modelAdapterFactory, IDataMap dataMap)
 		{
@@ -37,6 +44,27 @@
 		{
 			var model = input as IModel;
 			Type modelType = model.GetType();
+
+			if (_modelsInProgress == null)
+				_modelsInProgress = new List<IModel>();
+
+			int cycleStart = IndexOfModelInProgress(model);
+			if (cycleStart >= 0)
+				throw new InvalidOperationException(DescribeCycle(cycleStart, model));
+
+			_modelsInProgress.Add(model);
+			try
+			{
+				return ConvertModel(model, modelType);
+			}
+			finally
+			{
+				_modelsInProgress.RemoveAt(_modelsInProgress.Count - 1);
+			}
+		}
+
+		private object ConvertModel(IModel model, Type modelType)
+		{
 			var modelAdapter = _modelAdapterFactory.GetModelAdapter(modelType);
 
 			var schema = modelAdapter.ProcessSchema(DataSchema.BaseSchema, DataSchemaVersion.Model);
@@ -52,14 +80,36 @@
 
 			// Non-ignored entries carry converted property values. Ignored entries are appended
 			// with a default for their schema type, although they are left out of resultSchema.
+			// The values are converted here, while this model is still registered as in progress.
 			var dataPackage = new DataPackage (resultSchema,
 				properties.Select (kvp => new KeyValuePair<SchemaPropertyInfo, object> (kvp.Key, GetPropertyValue (kvp.Value, kvp.Key.Type, model)))
 					.Concat(schema
 						.Where (p => (p.Tags & SchemaPropertyTags.Ignore) == SchemaPropertyTags.Ignore)
-						.Select (p => new KeyValuePair<SchemaPropertyInfo, object> (p, p.Type.GetDefaultValue())))
+						.Select (p => new KeyValuePair<SchemaPropertyInfo, object> (p, p.Type.GetDefaultValue()))).ToArray()
 			);
 
 			return modelAdapter.ProcessData(dataPackage, DataSchemaVersion.Version1);
+		}
+
+		private static int IndexOfModelInProgress (IModel model)
+		{
+			for (int i = 0; i < _modelsInProgress.Count; i++)
+			{
+				if (ReferenceEquals (_modelsInProgress[i], model))
+					return i;
+			}
+			return -1;
+		}
+
+		private static string DescribeCycle (int cycleStart, IModel model)
+		{
+			var path = _modelsInProgress
+				.Skip (cycleStart)
+				.Concat (new[] { model })
+				.Select (m => m.GetType().Name);
+
+			return string.Format ("Cannot convert {0} to a data package: its model graph refers back to itself ({1}).",
+				model.GetType().Name, string.Join (" -> ", path.ToArray()));
 		}
 
 		private object GetPropertyValue (PropertyInfo propertyInfo, Type targetType, IModel model)
@@ -67,7 +117,8 @@
 			var propertyValue = propertyInfo.GetValue (model, null);
 
 			// Converts through the shared DataMap from the property's declared type to the schema
-			// type, so a model-typed property can come back through this converter.
+			// type, so a model-typed property can come back through this converter. Convert
+			// refuses to re-enter for a model that is still being converted further up.
 			return _dataMap.Convert (propertyValue, propertyInfo.PropertyType, targetType);
 		}
 	}
